Picking a loadout on the debug battle screen empties both sides and puts nothing in their place, so every saved line-up has to be rebuilt by hand. Choosing one should fill the player and opponent sides with its monsters, as selectable portraits on the correct side. If a loadout holds more monsters than a side has slots, leave the surplus out and write a debug message.

Choosing a loadout today only does the clearing half of the job. OnLoadoutChanged removes the selected monsters, and ClearAndLoad builds a full MonsterDefinition for each loadout entry, with tier, level, skill preference and artefact. Those definitions go into a local list called all, which nothing reads before the method ends. No portrait is created, neither side's monster list receives anything, and the portraits and clickHandler parameters are never used. The screen therefore ends up with two empty sides.

Storing the definitions is not enough, because two more faults in the same lines would then surface. The opponent monsters are loaded before the opponent side is cleared, so the clearing would throw out what has just arrived. The sides are also crossed: the opponent list is built with Player.Type.Human and the player list with Player.Type.Opponent. I empty both sides first, then fill them, and give each side its own type. The remove handlers stay in charge of the clearing, so portraits still go with their monsters.

For the filling I keep the existing loop and hand it the side's monster list next to its portrait list, so each definition is added together with its portrait. Going through OnMonsterAdd is tempting, but that is the grid's click handler and probably knows only identifier, tier and level, so the skill preference and artefact set here would be lost. CreatePortrait with no parent, the side's remove handler and OnMonsterHeld should give loaded portraits the same click and hold behaviour as hand-picked ones. The method no longer has anything to do with clearing, so I name it LoadSide.

Take a loadout with two opponents and three player monsters. Under the present lines both sides finish with zero monsters. Under the new lines the opponent side has two definitions and two portraits, the player side has three of each, and they carry Opponent and Human respectively. The other case is overflow. With four player slots and a loadout of five player monsters, the loop adds the first four, logs one message and stops. Without that limit the closing SyncSelectedMonsters call would probably index past the slot list. A loadout that exactly fills its side logs nothing, since the check runs only when another entry is waiting. That closing call probably also flips the side toggles when a side is full, as it would for manual picks.

A test should select a loadout while both sides already hold monsters, then check that only the loadout's monsters remain, in order, with the right Player value, skill preference and artefact, and that clicking a loaded portrait removes it. A second case should exceed the slots; the existing battle test sets up four player slots and three opponent slots, which suits this. That test fills the sides through UIAddRandom and checks that the battle receives m_playerMonsters, so loaded monsters should reach a battle by the same list. I still have to check whether restoring a saved loadout choice at startup also raises the change event; if so, that line-up now appears immediately.

@@ -253,22 +253,39 @@
 
         // Each selected monster leaves through its remove handler, so its portrait goes with it.
         new List<MonsterPortrait>(m_playerSelectedPortraits).ForEach(OnPlayerMonsterRemove);
-        ClearAndLoad(m_opponentSelectedPortraits, Player.Type.Human, m_copy.OpponentMonsters, OnOpponentMonsterRemove);
         new List<MonsterPortrait>(m_opponentSelectedPortraits).ForEach(OnOpponentMonsterRemove);
-        ClearAndLoad(m_playerSelectedPortraits, Player.Type.Opponent, m_copy.PlayerMonsters, OnPlayerMonsterRemove);
+
+        // Filled only after both sides are empty, so the clearing cannot take the new monsters.
+        LoadSide(m_opponentSelectedPortraits, m_opponentMonsters, OpponentSlots, Player.Type.Opponent, m_copy.OpponentMonsters, OnOpponentMonsterRemove);
+        LoadSide(m_playerSelectedPortraits, m_playerMonsters, PlayerSlots, Player.Type.Human, m_copy.PlayerMonsters, OnPlayerMonsterRemove);
     }
     void OnLayoutsChanged(BoardLayout asset)
     {
         m_boardAsset = asset;
     }
 
-    void ClearAndLoad(List<MonsterPortrait> portraits, Player.Type playerType, List<MonsterLoadout> loadoutMonsters, Action<MonsterPortrait> clickHandler)
-    {
-        List<MonsterDefinition> all = new List<MonsterDefinition>();
-
+    /// <summary>
+    /// Adds a loadout's monsters to one side, each definition paired with a portrait, up to the
+    /// number of slots that side has.
+    /// </summary>
+    void LoadSide(
+        List<MonsterPortrait> portraits,
+        List<MonsterDefinition> monsters,
+        List<GameObject> slots,
+        Player.Type playerType,
+        List<MonsterLoadout> loadoutMonsters,
+        Action<MonsterPortrait> clickHandler)
+    {
         //load
         foreach (MonsterLoadout m in loadoutMonsters)
         {
+            // Every selected monster needs a slot, so the surplus is left out.
+            if (monsters.Count >= slots.Count)
+            {
+                Log.DebugYellow("Loadout has more monsters than slots!");
+                break;
+            }
+
             // Each loadout entry becomes a definition with its tier, level, skill preference and
             // artefact.
             MonsterDefinition def = MonsterFactory.CreateMonsterDefinition(
@@ -282,7 +299,8 @@
             def.SkillPreference = m.SkillPreference;
             def.Artefact = MonstersDatabase.Instance.GetArtefact(m.ArtefactId);
 
-            all.Add(def);
+            portraits.Add(CreatePortrait(null, def, clickHandler, OnMonsterHeld));
+            monsters.Add(def);
         }
 
         SyncSelectedMonsters();
